The wake-up that should bring the foreground service back after Android terminates it has gaps in both directions. Nothing is scheduled until the first nine-minute tick, and on Android 6 and later the alarm is only outstanding for about five seconds after each tick, so a kill at most other moments is never recovered from. Conversely, stopping the service leaves a scheduled alarm in place, up to thirty minutes ahead on older versions. A wake-up should be pending the whole time the service is meant to run, and none should remain after a deliberate stop. The existing periodic wake-up must continue.

The start command ends by calling CreateWakeTimer, under a comment that says its purpose is to wake if terminated. All the method does up front is set the timer's interval to nine minutes, replace its handler and start it; the alarm itself is only set inside that handler. So the thing that is supposed to survive the process depends on the process having lived long enough to reach a tick, and then on when exactly it dies.

The handler branches on the SDK level. From 23 up it sets an alarm five seconds ahead with SetAndAllowWhileIdle. Below 23 it sets one thirty minutes ahead with SetExact. Those are two different ideas sharing one piece of code. The short alarm is a regular nudge to AlarmReceiver after every tick. The long one is pushed further out by each tick, and so only goes off when the ticks stop coming. Only the second one really protects against termination, and the newer versions do not have it.

A concrete case on SDK 26: the service starts at 12:00, ticks at 12:09, and the alarm goes off at about 12:09:05. If the process is killed at 12:12, nothing is outstanding, and with the timer gone nothing will ever be set again. With a thirty-minute guard set at start, the guard first stands at 12:30, the tick at 12:09 moves it to 12:39, and the kill at 12:12 leaves that alarm in the system, since alarms live outside the process.

The first interval is a gap on every version. A kill at 12:05 today leaves no alarm on SDK 22 or on SDK 26, because no tick has happened. Arming the guard directly in CreateWakeTimer, before the timer has elapsed even once, closes that: the same kill leaves the 12:30 alarm standing. Shortening the timer's interval would only narrow the gap, and it would change how often the receiver is called, so I leave the nine minutes alone.

I also considered simply changing the five seconds to thirty minutes on newer versions. That would give one alarm and less code, but then the receiver would no longer be called after each tick while the service is healthy. The receiver probably uses that call to keep things going in the background, so taking it away could quietly cost something. Keeping the nudge and having a separate guard beside it is the safer reading.

Two alarms need two identities. Android treats a pending intent with the same target and the same request code as the same one, and setting an alarm with it replaces the earlier alarm. The present code always uses request code 0, so setting a guard and then a nudge through it would leave only the nudge. I keep 0 for the nudge and give the guard 1. Replacement is then exactly what I want within each kind: every tick moves the guard instead of piling up another one.

The opposite fault is in stopping. OnDestroy stops the timer and detaches the handler but leaves any alarm that a tick has already set. On SDK 22, with a tick at 12:09 and a stop at 12:10, the alarm for 12:39 still reaches the receiver, which probably starts the service again. On newer versions today that window is just five seconds, but once the guard exists there it would be thirty minutes as well. Cancelling is therefore not an optional extra; without it the guard would make a rare annoyance into a regular one.

Cancelling in OnDestroy alone is not enough. Suppose the process is killed at 12:12, the user opens the app at 12:20 and stops tracking. StopService on a service that is not running creates no instance and calls no OnDestroy, so the 12:39 guard would bring back something the user has just switched off. MainActivity's stop message goes through the static Stop with the activity as context, so that is the place to cancel too. This is why the alarm helpers are static and take a context, and why the instance property for the alarm manager becomes a small static accessor.

Cancelling only in Stop would not do either. Between Stop and the actual destruction a tick can still run and set both alarms again, so OnDestroy has to clear up after it. Since the intent names the receiver by package and class, an alarm set through the service context and one looked up through the activity context match, and both places cancel the same two alarms.

There is a thread question behind that. The timer raises Elapsed on a pool thread, because no synchronizing object is set on it here, and stopping the timer does not wait for a handler that is already under way. A tick could pass the cancellation and set the guard just after OnDestroy has cleared it. A lock and a flag on the instance settle the order: if the tick gets in first, its alarms are set and then cancelled; if OnDestroy gets in first, the tick finds the flag cleared and returns without setting anything. A later service instance has its own flag, so a late tick from the old one cannot disturb it.

A genuine termination is not affected by the cancellation, because Android does not call OnDestroy when it kills the process; the guard simply remains. The comment after the timer call says the system is told not to restart the service, so the alarm is the route back, and I see no reason to change that contract here. The guard is a single shot: it reaches the receiver once, and if the receiver starts the service again, the start command arms a fresh one.

The guard can also go off while the service is alive, for instance when a sleeping processor delays the ticks past thirty minutes. That is harmless as far as I can judge, since on newer versions the receiver is already called beside a living service after every tick. Repeated start commands are fine too: each one moves the guard forward, and the old handler is detached before the new one is attached, as today.

The choice of alarm call stays tied to the SDK level. From 23 up both alarms use SetAndAllowWhileIdle with RtcWakeup, which is inexact, so the 12:39 in my example is the earliest time and not a promise. Below 23 the guard keeps SetExact with Rtc, which does not wake a sleeping device but is delivered when it next wakes. I do not want to move to exact alarms on newer versions, as those can bring permission demands that a guard of this kind does not justify.

Checks on a device or emulator should pin down the alarm list rather than the timer. After a start, one alarm about thirty minutes ahead exists before any tick. After a tick on 23 or later there are two, about five seconds and thirty minutes ahead; below 23 only the long one. After Stop there are none, both with the service running and with its process killed beforehand. A kill between ticks must leave the long alarm in place, and it is worth confirming there that AlarmReceiver does bring the service back.

@@ -16,9 +16,22 @@
         public static readonly Timer timer = new Timer();
         System.Timers.ElapsedEventHandler wakeHandler;
 
+        // separate request codes, so that setting one alarm does not replace the other
+        private const int WakeRequestCode = 0;
+        private const int GuardRequestCode = 1;
+
+        private const long WakeInterval = 9 * 60 * 1000; // 9 minutes
+        private const long WakeDelay = 5 * 1000; // 5 seconds
+        private const long GuardDelay = 30 * 60 * 1000; // 30 minutes
+
+        // the timer ticks on a pool thread, a late tick must not set alarms after OnDestroy
+        private readonly object alarmLock = new object();
+        private bool alarmsActive;
+
         public static bool IsOreo => (int)Build.VERSION.SdkInt >= 26;
-
-        private AlarmManager AlarmManager => (AlarmManager)GetSystemService(AlarmService);
+        private static bool IsMarshmallow => (int)Build.VERSION.SdkInt >= 23;
+
+        private static AlarmManager GetAlarmManager(Context context) => (AlarmManager)context.GetSystemService(AlarmService);
         private NotificationManager NotificationManager => (NotificationManager)GetSystemService(NotificationService);
 
         public override IBinder OnBind(Intent intent)
@@ -45,7 +58,7 @@
             //show notification
             NotificationManager.Notify(ID, notification);
 
-            //start timer to wake if terminated
+            //set guard alarm and start timer to wake if terminated
             CreateWakeTimer();
 
             // This tells Android not to restart the service if it is killed to reclaim resources.
@@ -57,6 +70,12 @@
             // the wake timer stops with the service and lets it go; the next start command starts it again
             timer.Stop();
             timer.Elapsed -= wakeHandler;
+            // a deliberate end needs no wake-up; a killed process never gets here and keeps its alarms
+            lock (alarmLock)
+            {
+                alarmsActive = false;
+                CancelAlarms(this);
+            }
             base.OnDestroy();
         }
 
@@ -98,27 +117,28 @@
 
         private void CreateWakeTimer()
         {
-            timer.Interval = 9 * 60 * 1000; // 9 minutes
-
-            var service = this;
+            timer.Interval = WakeInterval;
+
+            // the first tick is a whole interval away, so the guard alarm is set right now
+            lock (alarmLock)
+            {
+                alarmsActive = true;
+                SetAlarm(this, GuardRequestCode, GuardDelay);
+            }
 
             timer.Elapsed -= wakeHandler;
             wakeHandler = (sender, args) =>
             {
-                if (AlarmManager == null) return;
-
-                var alarmIntent = new Intent(service, typeof(AlarmReceiver));
-                var _pendingIntent = PendingIntent.GetBroadcast(service, 0, alarmIntent, (PendingIntentFlags)0);
-
-                var timeRTC = DateTimeOffset.Now.ToUnixTimeMilliseconds() + (30 * 60 * 1000); // 30 minutes later
-                if ((int)Build.VERSION.SdkInt >= 23)
+                lock (alarmLock)
                 {
-                    var timeOffAlarm = DateTimeOffset.Now.ToUnixTimeMilliseconds() + (5 * 1000); // 5 seconds later
-                    AlarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, timeOffAlarm, _pendingIntent);
-                }
-                else
-                {
-                    AlarmManager.SetExact(AlarmType.Rtc, timeRTC, _pendingIntent);
+                    if (!alarmsActive) return;
+
+                    // push the guard alarm ahead, it only fires when the ticks stop
+                    SetAlarm(this, GuardRequestCode, GuardDelay);
+                    if (IsMarshmallow)
+                    {
+                        SetAlarm(this, WakeRequestCode, WakeDelay);
+                    }
                 }
 
                 Console.WriteLine("Running wake timer");
@@ -127,6 +147,38 @@
             timer.Start();
         }
 
+        private static PendingIntent GetAlarmIntent(Context context, int requestCode)
+        {
+            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
+            return PendingIntent.GetBroadcast(context, requestCode, alarmIntent, (PendingIntentFlags)0);
+        }
+
+        private static void SetAlarm(Context context, int requestCode, long delay)
+        {
+            var alarmManager = GetAlarmManager(context);
+            if (alarmManager == null) return;
+
+            var pendingIntent = GetAlarmIntent(context, requestCode);
+            var time = DateTimeOffset.Now.ToUnixTimeMilliseconds() + delay;
+            if (IsMarshmallow)
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, time, pendingIntent);
+            }
+            else
+            {
+                alarmManager.SetExact(AlarmType.Rtc, time, pendingIntent);
+            }
+        }
+
+        private static void CancelAlarms(Context context)
+        {
+            var alarmManager = GetAlarmManager(context);
+            if (alarmManager == null) return;
+
+            alarmManager.Cancel(GetAlarmIntent(context, WakeRequestCode));
+            alarmManager.Cancel(GetAlarmIntent(context, GuardRequestCode));
+        }
+
         public static void Start(Context context)
         {
             if (IsOreo)
@@ -141,6 +193,8 @@
 
         public static void Stop(Context context)
         {
+            // OnDestroy does not run if the service was killed before, so cancel here too
+            CancelAlarms(context);
             context.StopService(new Intent(context, typeof(ForegroundService)));
         }
     }
